A status request that arrives over the wire is used exactly as received. Nothing checks that the buffer is long enough for the header, that the id and major version are ones we speak, or that the stored body length fits the buffer and is a whole number of chunk records. A short or corrupt receive either throws out of Chunks or quietly drops a partial record. The receiving side should be able to ask a request whether it is well formed without risking an exception. It should also be able to tell from the header alone how many bytes a full message needs. Reading chunk records should never let one record reach into the bytes of the next.

The message type is written with the sender in mind. CreateHolder sizes a buffer, Init writes the header, and AddChunk appends records while growing Length. The receiving side gets much less. SetBuffer swaps in whatever memory it is given without looking at it, and its own doc comment says the header is used as is. From that point Length, TotalSize and Chunks all trust the two length bytes at offset 3. The MemFiddler tool points its request at a slice of its receive buffer, checks VersionMajor against a literal 2 itself, and then reads TotalSize and enumerates Chunks. Every receiver has to rebuild those checks by hand, and the ones it skips turn into exceptions or silent truncation.

The failure cases follow directly from the present code. Chunks is built as m_buffer.Span.Slice(SizeInBytes, Length). If the stored Length claims more bytes than the buffer holds after the 5-byte header, that Slice throws ArgumentOutOfRangeException. If the buffer is shorter than 5 bytes, reading Length throws before any of that. If Length is not a multiple of 5, the enumerator stops at the last whole record and ignores the tail, as its own comment describes for a 12-byte body. A malformed message and a well-formed one with fewer records look the same to the caller.

I want a single check that a receiver can run on raw data and that never throws. It returns a specific reason when the data is bad, because "the id is wrong" and "the body is cut short" call for different handling. A cut-short body means waiting for more bytes. A wrong id means routing the data elsewhere or dropping it. So I am adding a nested ValidationResult enum with Valid, TruncatedHeader, WrongId, UnsupportedVersion, TruncatedBody and PartialChunk, and a Validate method that returns one of them. IsValid is a thin convenience on top for callers who only want a yes or no.

Validate reads the span directly instead of going through the Length and VersionMajor properties. It does this because the first check is whether the span is at least SizeInBytes long, and the properties would throw on a shorter buffer. After that it compares the byte at RequestIdOffset with Id and the byte at VersionMajorOffset with CurrentMajorVersion. It then reads the little-endian length with the same BinaryPrimitives call the Length getter uses. It compares that length with span.Length minus SizeInBytes, and finally checks that it divides evenly by ChunkRequest.SizeInBytes. The order matters. A buffer of the wrong message type should be reported as WrongId even if its third and fourth bytes happen to describe a huge body. The version check also comes before the length check, because a future major version could lay out its header differently.

The minor version is deliberately not checked. Init writes 0 there and nothing in the type gives the minor number any meaning, so rejecting other values would only make the check stricter than the format. A buffer larger than the message is also accepted. CreateHolder allocates for the full chunk capacity while Length grows from 0, and MemFiddler slices its receive buffer open-ended, so extra trailing bytes are normal and not an error.

I considered throwing from SetBuffer or from the constructor when the data is bad. I am not doing that. The test suite constructs a request over an empty array and only later calls SetBuffer with a real buffer. MemFiddler also builds its request once over one buffer and swaps others in. Rejecting at construction or swap time would break both patterns. It would also make SetBuffer behave differently from its documented pass-through role. Checking on demand leaves every current caller untouched.

For framing, a receiver reading from a stream needs to know how many bytes make up one whole message before it can validate anything. Today the only way to learn that is to point a StatusRequestMessage at the partial data and read TotalSize, which throws if fewer than 5 bytes have arrived. A static PeekTotalSize over a ReadOnlySpan answers the question from the header alone. It returns -1 while the header itself is incomplete, and otherwise returns SizeInBytes plus the stored length. Being static and read-only, it needs no instance and cannot disturb the buffer.

I am also adding ChunkCount, which is Length divided by the record size. It is the number of records the enumerator yields, and once Validate has passed it is exact. Without it a caller has to enumerate everything just to size a result array. Like Length, ChunkCount throws on a buffer shorter than the header, which I note in its comment.

The enumerator has a related weakness. MoveNext currently builds Current over the whole remaining body, and its comment says so: the record's span runs to the end of the body, and only the first 5 bytes are fields. Nothing in the type stops a reader of Current from looking past its own record. I am slicing the span to exactly ChunkRequest.SizeInBytes. The field offsets 0, 1 and 3 all lie within those 5 bytes, so NodeIdx, Offset and Length read the same values as before. The 12-byte example in the tail comment still yields two records. The comment above the Current assignment describes the old span and has to be rewritten.

Some comments must change to stay truthful. The file header describes only the sending path, so it gains a sentence about Validate and PeekTotalSize. The SetBuffer comment still accurately says the header is used as is, and I am extending it to tell receivers to call Validate before reading Length, TotalSize or Chunks. The Chunks comment now says that its slice throws when Length exceeds the buffer, which is true of the existing expression.

Here are two concrete inputs. Take a 15-byte buffer holding 2, 2, 0 and then 0x10, 0x00, followed by ten body bytes. Today Chunks calls Slice(5, 16) on a 15-byte span and throws ArgumentOutOfRangeException. With the new check, Validate sees length 16 against 10 available bytes and returns TruncatedBody. PeekTotalSize on the same bytes returns 21, telling the receiver to wait for six more. Now take a 20-byte buffer whose header says Id 2, major 2 and length 12. Today the enumerator yields two records and drops the last 2 bytes without comment. Validate returns PartialChunk because 12 is not a multiple of 5, while ChunkCount still reports 2.

A holder from CreateHolder(2) right after Init has Id 2, major 2 and length 0 in a 15-byte buffer, so Validate returns Valid. After two AddChunk calls the length is 10, which fits the 10 available body bytes and divides by 5, so it is still Valid. That matches what the existing test builds and parses back.

Tests should pin down each result value. A 3-byte buffer should give TruncatedHeader without throwing. Changing byte 0 should give WrongId, and changing byte 1 should give UnsupportedVersion. Length one byte beyond the buffer should give TruncatedBody, and length 12 in a roomy buffer should give PartialChunk. An empty array should make PeekTotalSize return -1, and a 5-byte header with length 10 should make it return 15. A test should also confirm that the span behind each enumerated Current is 5 bytes long and that the field values are unchanged.

Nothing existing changes shape. Names, exceptions from AddChunk, CreateHolder and Clear, and the wire layout all stay the same. The new members are all additions, so the current callers in the hardware layer, the tool and the tests compile and behave as before.

@@ -5,6 +5,8 @@
  * capacity and initializes the header. AddChunk appends records at the current end of the body and
  * grows Length, and the Chunks enumerator reads them back. The constructor leaves the buffer
  * untouched, so a fresh buffer needs Init before AddChunk, which starts from the stored Length.
+ * A received buffer can be checked with Validate before Length or Chunks are trusted, and
+ * PeekTotalSize tells from the header alone how many bytes a whole message needs.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,6 +35,42 @@
 
         public const byte CurrentMajorVersion = 2;
 
+        /// <summary>
+        /// Outcome of checking a buffer with <see cref="Validate"/>.
+        /// </summary>
+        public enum ValidationResult
+        {
+            /// <summary>
+            /// Header and body are consistent with the buffer.
+            /// </summary>
+            Valid = 0,
+
+            /// <summary>
+            /// Buffer is shorter than the header.
+            /// </summary>
+            TruncatedHeader,
+
+            /// <summary>
+            /// First byte is not <see cref="Id"/>.
+            /// </summary>
+            WrongId,
+
+            /// <summary>
+            /// Major version differs from <see cref="CurrentMajorVersion"/>.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// Length claims more body bytes than the buffer holds after the header.
+            /// </summary>
+            TruncatedBody,
+
+            /// <summary>
+            /// Length is not a whole number of chunk records.
+            /// </summary>
+            PartialChunk,
+        }
+
         public StatusRequestMessage(Memory<byte> buffer)
         {
             m_buffer = buffer;
@@ -85,6 +123,58 @@
         /// Total size of buffer # of bytes.
         /// </summary>
         public int TotalSize => SizeInBytes + Length;
+
+        /// <summary>
+        /// Number of whole chunk records covered by Length. A trailing partial record is not
+        /// counted, matching what Chunks yields. Throws like Length on a buffer shorter than
+        /// the header.
+        /// </summary>
+        public int ChunkCount => Length / ChunkRequest.SizeInBytes;
+
+        /// <summary>
+        /// Check that the buffer holds a complete status request this code understands. Reads
+        /// only the buffer and never throws, so it is safe on data straight off the wire.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            var span = m_buffer.Span;
+
+            if (span.Length < SizeInBytes)
+            {
+                return ValidationResult.TruncatedHeader;
+            }
+
+            if (span[RequestIdOffset] != Id)
+            {
+                return ValidationResult.WrongId;
+            }
+
+            if (span[VersionMajorOffset] != CurrentMajorVersion)
+            {
+                return ValidationResult.UnsupportedVersion;
+            }
+
+            // Body length as stored, compared against what the buffer really has after the
+            // header. A buffer larger than the message is fine; trailing bytes are ignored.
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(LengthOffset));
+
+            if (length > span.Length - SizeInBytes)
+            {
+                return ValidationResult.TruncatedBody;
+            }
+
+            if (length % ChunkRequest.SizeInBytes != 0)
+            {
+                return ValidationResult.PartialChunk;
+            }
+
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> reports <see cref="ValidationResult.Valid"/>.
+        /// </summary>
+        public bool IsValid => Validate() == ValidationResult.Valid;
 
         public void Clear(bool zeroInit=false)
         {
@@ -126,7 +216,7 @@
 
         /// <summary>
         /// Swaps the buffer without running Init, so whatever header the new buffer holds is used
-        /// as is.
+        /// as is. Call Validate before reading Length, TotalSize or Chunks from a received buffer.
         /// </summary>
         public void SetBuffer(Memory<byte> buffer)
         {
@@ -134,9 +224,24 @@
         }
 
         /// <summary>
-        /// Get enumerator for chunks
+        /// Get enumerator for chunks. Slicing the body throws ArgumentOutOfRangeException when
+        /// Length exceeds the buffer, so check received data with Validate first.
         /// </summary>
         public ChunkEnumerator Chunks => new ChunkEnumerator(m_buffer.Span.Slice(SizeInBytes,Length));
+
+        /// <summary>
+        /// Total bytes a message needs, read from its header alone. Returns -1 while fewer than
+        /// SizeInBytes bytes are available, so a receiver knows to wait for the header.
+        /// </summary>
+        public static int PeekTotalSize(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < SizeInBytes)
+            {
+                return -1;
+            }
+
+            return SizeInBytes + BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(LengthOffset));
+        }
 
         public static MsgHolder<StatusRequestMessage> CreateHolder(int chunkCapacity)
         {
@@ -214,9 +319,9 @@
                 if (chunks.Length < ChunkRequest.SizeInBytes)
                     return false;
 
-                // The record's span runs from here to the end of the body, and its fields sit in
-                // the first 5 bytes.
-                Current = new ChunkRequest(chunks);
+                // The record's span covers exactly its own 5 bytes, so nothing read through
+                // Current can reach the records that follow.
+                Current = new ChunkRequest(chunks.Slice(0, ChunkRequest.SizeInBytes));
 
                 m_chunks = chunks.Slice(ChunkRequest.SizeInBytes);
                 return true;
